Once a user's NTUSER.DAT has been mounted to write browser policies, a single failed unload jams browser-policy sync for that user until the machine reboots. The mount name comes from a string hash that .NET randomizes per process, so a later run never finds the hive left behind. Its load then fails because the file is still locked. That throws and stops the sync for every remaining user. The hash also overflows for one value. Mounts should get stable names, unloads should try harder, and leftover mounts should be cleared instead of blocking the agent.

When a user is not signed in, WithUserHive mounts their NTUSER.DAT under HKU with reg.exe, runs the policy action, and unloads it in a finally block. Three things in that path work against each other.

The first is the mount name, built as "ZalneRexPolicy_" plus Math.Abs(StringComparer.OrdinalIgnoreCase.GetHashCode(sid)). The file uses collection expressions and ProcessStartInfo.ArgumentList, so it targets modern .NET, where string hashing is seeded randomly per process. The same SID therefore gets a different mount name in every run of the agent. Math.Abs also throws OverflowException when the hash is int.MinValue. That is rare, but it turns one unlucky SID into a crash.

The second is that the unload result is thrown away. The finally calls RunRegistry("unload", ...) and ignores what it returns. Windows refuses to unload a hive while any handle into it is open. A RegistryKey that was dropped without being disposed keeps its handle until its finalizer runs, so a single unload attempt can fail even when the code did nothing wrong.

Together these produce a stuck state. Suppose run one mounts a user's hive as ZalneRexPolicy_123 and the unload fails. The hive stays mounted under that name. In run two the user is still signed out, so HKU\<sid> does not exist and WithUserHive tries to mount the file again, this time as something like ZalneRexPolicy_987. reg load fails because NTUSER.DAT is already open. WithUserHive throws IOException with the "Sign this user out and retry" message, which is misleading since the user is already signed out. Because that exception ends Synchronize's loop, every later SID is skipped too. Nothing ever unloads ZalneRexPolicy_123, so this repeats on every run until reboot.

The third is a smaller flaw in RunRegistry. On timeout it calls Kill and then returns HasExited && ExitCode == 0, but Kill does not wait. The killed reg.exe can still be finishing while the caller moves on. A reg load killed mid-call may also have mounted the hive after all, and the caller is told it failed.

For the name I want something deterministic, so a later run can recognise and release what an earlier one left. A stable hash would do, but the SID's own characters are simpler and readable. I upper-case the SID so that differently cased spellings share one name, matching how Synchronize already treats SIDs case-insensitively. I keep ASCII letters, digits, '-' and '.', and turn everything else into '_'. That keeps the result a single key name: a caller-supplied string with a backslash could otherwise spill into a subpath, and ProfileList entries with a ".bak" suffix stay intact. For example, "S-1-5-21-7-1001" and "s-1-5-21-7-1001" both become "ZalneRexPolicy_S-1-5-21-7-1001" in every process. The overflow goes away because no arithmetic remains. I build the name with a StringBuilder, which needs the System.Text import.

For recovery there are two choices: sweep leftovers before every load, or sweep only when a load fails. Sweeping before every load would touch other mounts on the normal path. If two syncs ever run at once, which I think is unlikely but cannot rule out, it could pull a hive out from under the other one. Sweeping only after a failed load keeps the happy path exactly as it is today. The failed load is also the exact symptom a leftover mount causes, so it is the right trigger. After a failure I enumerate HKU, unload every key whose name starts with the prefix, and try the load once more.

The sweep matches on the prefix alone, so it also releases hash-named mounts left by earlier builds, which no longer match any name the agent would choose. If the second load also fails, the same IOException with the same message is thrown as before, and the comment saying it stops Synchronize's loop still holds. I keep the prefix in one constant so the name builder and the sweep cannot drift apart.

Unloading gets a small retry helper. It tries up to five times. Between attempts it forces a collection and waits for pending finalizers, so forgotten handles are released, then sleeps 250, 500, 750 and 1000 ms. In the worst case that adds two and a half seconds of sleeping plus reg.exe's own time, which is acceptable for a background sync. The finally still ignores the final result. That is now safe: a hive that stays mounted sits under the SID's stable name, and the next load of that file fails, sweeps and recovers. The try-block comment that says the result is ignored is rewritten to say this.

RemoveAllPolicies deserves the same care. It is the teardown path, and leaving an agent hive mounted after it runs would be wrong. Its ProfileList loop already benefits from the retry inside WithUserHive. At the end I also sweep HKU once more to catch mounts of profiles that are no longer listed. That sweep runs after the loop has finished its own mounts, so there is nothing of ours left to disturb.

In RunRegistry, once the 10-second wait expires I kill the process, wait up to 5 seconds for it to exit, and return false straight away. Otherwise I return ExitCode == 0. The return value is unchanged in every case. A timed-out process still counts as failure and a normal exit still depends on its code. The difference is that reg.exe is gone before the caller retries a load or runs the sweep. If a killed load did mount the hive, the retry path finds it and releases it.

Some edge cases. A hive left mounted under the SID's own stable name makes the first load fail because the key exists, the sweep removes it, and the second load succeeds. If a foreign process holds NTUSER.DAT, the sweep does nothing useful and the exception is raised as before. The HKU subkeys for real users are SIDs, SID_Classes or .DEFAULT, so the prefix cannot match them. The BrowserManagementEnabled checks, the policy values and the force-install handling are untouched.

Tests should check that the mount name is the same across separate processes and across casings of a SID. They should show that input with a backslash yields a single key name. One test should leave a prefixed hive mounted, then run Synchronize for that user and confirm that the policies are written and no prefixed key is left under HKU afterwards. Another should confirm that RemoveAllPolicies leaves no prefixed key behind. A last one should confirm that a reg.exe timeout still reports failure.

@@ -7,6 +7,7 @@
  * same entries from the 64-bit machine hive and from every profile in ProfileList.
  */
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Win32;
 using ZalneRex.Core.Licensing;
 using ZalneRex.Core.Models;
@@ -17,6 +18,7 @@
 {
     private const string ChromiumExtensionId = "CHROMIUM_EXTENSION_ID";
     private const string FirefoxExtensionId = "focus@browser-policy.example";
+    private const string MountPrefix = "ZalneRexPolicy_";
     /// <summary>
     /// These paths are relative to whichever root is passed in, a user hive or the machine hive.
     /// Chrome and Edge get the same extension id.
@@ -178,6 +180,11 @@
                 root.DeleteSubKeyTree(FirefoxPolicyPath, false);
             });
         }
+
+        // Any hive that an earlier run left mounted is released as well, so removal leaves none of
+        // the agent's mounts loaded under HKU.
+        using var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
+        UnloadLeftoverMounts(users);
     }
 
     private static void WritePolicy(RegistryKey root, string path, DeviceLicense license, ChildProfile profile)
@@ -215,19 +222,27 @@
             return;
         }
 
-        // The mount name is derived from the SID's hash, giving each SID its own key name under
-        // HKU.
-        var mount = $"ZalneRexPolicy_{Math.Abs(StringComparer.OrdinalIgnoreCase.GetHashCode(sid))}";
+        // The mount name is built from the SID itself, so every run of the agent, and every
+        // differently cased spelling of the SID, uses the same key name under HKU.
+        var mount = MountNameFor(sid);
         if (!RunRegistry("load", $@"HKU\{mount}", hivePath))
         {
-            // The exception stops Synchronize's loop, so the remaining SIDs are not processed.
-            throw new IOException("Could not load browser policy hive for " + sid + ". Sign this user out and retry.");
+            // A hive that an earlier run failed to unload keeps NTUSER.DAT locked, and may hold
+            // this mount name, so the load fails until it is released. Leftover mounts are
+            // unloaded once and the load is tried again before giving up.
+            UnloadLeftoverMounts(users);
+            if (!RunRegistry("load", $@"HKU\{mount}", hivePath))
+            {
+                // The exception stops Synchronize's loop, so the remaining SIDs are not processed.
+                throw new IOException("Could not load browser policy hive for " + sid + ". Sign this user out and retry.");
+            }
         }
         try
         {
             // The using scope ends with the try block, so this handle is closed before the finally
-            // unloads the hive. Unloading runs even if the action throws, and its result is
-            // ignored.
+            // unloads the hive. Unloading runs even if the action throws and is retried a few
+            // times. If it still fails, the hive stays mounted under the SID's stable name, and a
+            // later failed load of the same file releases it before retrying.
             using var mounted = users.OpenSubKey(mount, true);
             if (mounted is not null)
             {
@@ -236,8 +251,63 @@
         }
         finally
         {
-            RunRegistry("unload", $@"HKU\{mount}");
-        }
+            UnloadHive(mount);
+        }
+    }
+
+    private static string MountNameFor(string sid)
+    {
+        // string.GetHashCode is randomized per process in .NET, so a hash-based name would differ
+        // between runs. The SID's own characters are used instead, upper-cased so one SID in any
+        // casing gets one name. Anything other than an ASCII letter, digit, '-' or '.' becomes
+        // '_', which keeps the result a single key name for reg.exe. "S-1-5-21-7-1001" becomes
+        // "ZalneRexPolicy_S-1-5-21-7-1001".
+        var builder = new StringBuilder(MountPrefix, MountPrefix.Length + sid.Length);
+        foreach (var character in sid.ToUpperInvariant())
+        {
+            var kept = character is (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-' or '.';
+            builder.Append(kept ? character : '_');
+        }
+
+        return builder.ToString();
+    }
+
+    private static void UnloadLeftoverMounts(RegistryKey users)
+    {
+        // Every key under HKU that carries the agent's prefix is one of its own mounts, from this
+        // or an earlier build. WithUserHive loads one hive at a time and unloads it in its
+        // finally, so any such key found here was left behind.
+        foreach (var name in users.GetSubKeyNames())
+        {
+            if (name.StartsWith(MountPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                UnloadHive(name);
+            }
+        }
+    }
+
+    private static bool UnloadHive(string mount)
+    {
+        // Windows refuses to unload a hive while any handle into it is still open, and a handle
+        // dropped without Dispose stays open until its finalizer runs. Between attempts pending
+        // finalizers are run and the wait grows: 250, 500, 750 and 1000 ms for five attempts.
+        const int attempts = 5;
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (RunRegistry("unload", $@"HKU\{mount}"))
+            {
+                return true;
+            }
+
+            if (attempt < attempts)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(250 * attempt);
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -260,11 +330,15 @@
         }
 
         process.Start();
-        // A process still running after 10 seconds is stopped and counts as a failure.
+        // A process still running after 10 seconds is stopped and counts as a failure. The kill
+        // is waited on, so reg.exe is gone before the caller retries a load or unload. A killed
+        // load may still have mounted the hive, and the retry path then releases it.
         if (!process.WaitForExit(10_000))
         {
             process.Kill();
-        }
-        return process.HasExited && process.ExitCode == 0;
+            process.WaitForExit(5_000);
+            return false;
+        }
+        return process.ExitCode == 0;
     }
 }
